On the mountain level-select screen, tapping a level that is still locked does nothing at all. The lock icon sits there, the tap is silently ignored, and the player cannot tell whether the tap was missed or the level is closed. A locked level should react visibly to a tap, with a short horizontal shake of its lock icon, while unlocked levels keep loading exactly as they do now. The effect should be on by default. Its strength and length should be adjustable from the inspector, and it should be possible to switch it off.

Today `Update` only acts on the frame `Input.GetMouseButtonDown(0)` fires. It runs a separate `if` for each of the ten unlock icons. Each test checks whether `GetScreenRect()` contains `Input.mousePosition` and whether that icon's `enabled` flag is set. If both hold, it sets `selectedBikeData.levelToLoad` and `JControlledCar.currentlevel` and loads `LEVELn`. After that comes the home button check. The code comment there says it plainly: a disabled unlock icon still has a screen rect, and only the flag stops the load. When the flag is off, nothing else happens.

The lock icons for levels 2 to 10 share x and y with their unlock icons but sit at z 0.5 under the unlock's 0.6. When the unlock is disabled, the lock is what the player sees and taps, and no code ever looks at the lock icons after `Start` has laid them out. So the gap is not in the gating. It lies in the missing response: the only visible outcome of tapping a locked level is no outcome at all.

What I want is a small, self-contained reaction. When a tap lands on a lock whose unlock icon is disabled, that lock shakes briefly from side to side. The file already animates everything with iTween, using `MoveTo` and `ScaleTo`, so an iTween position shake fits the existing style. It needs no new assets, no new scene objects and no change to the lock state logic in `Start`.

I could add a second copy of the per-level pattern in `Update`, one `if` per lock. That would be nine more near-identical blocks in a method that is already a wall of them, and the `enabled` test would have to be mirrored by hand nine times. Instead I gather the icons into arrays indexed by level number at the end of `Start`, after every lock and unlock has been found and placed. One loop from 2 upward can then test each lock against its own unlock. Index 0 is unused and index 1 is null in the lock array, because level 1 has no lock. The loop starts at 2, so it never touches those slots. I leave the existing ten unlock branches alone and do not fold them into the loop as well. That would be a refactor of working load logic, not part of this feature.

The hit test in the loop checks `!levelUnlocks[i].enabled` first and the lock's screen rect second. An enabled unlock means the level is open. The tap on that spot is already handled by the unlock branch above and loads the scene, so the lock must not also shake. A disabled unlock means only the lock is showing, which is exactly the case I want to answer. The lock uses the same square inset and the same x and y as its unlock, so its screen rect covers the same area the player is aiming at.

For the shake itself I use `iTween.ShakePosition` on the lock's GameObject, shaking only along x so it reads as a "no". The amount is a fraction of the screen, the same units as the GUI positions set in `Start`. A default of 0.01 moves the lock about one percent of the screen width each way, and 0.4 seconds keeps it brief. These become public fields next to the icon declarations, along with a `shakeLockedLevels` toggle defaulting to true, so a designer can tune or disable the effect without touching code.

One concern is repeated taps. A shake moves the transform around its starting point, and a second shake started mid-way would probably take the current, offset position as its new centre, letting the lock drift away from its slot over its unlock icon's position. To rule that out, `Start` records each lock's laid-out position in a `lockRestPositions` array right after the arrays are built. The new `ShakeLock` helper puts the lock back at that recorded position before starting the shake. Whatever iTween does with an overlapping shake of the same kind, each new one then starts from the true slot.

The rest positions must be captured after the positions are assigned. Capturing them at the end of `Start` guarantees that, because every lock's `transform.position` is set in its own block before then. The lock icons are only scale-tweened during the intro, and position is never tweened, so the recorded value is the final one. The shake is a position tween and the intro is a scale tween on the same object. They are different kinds and should run side by side even if someone taps during the first second.

Here is an example with `MenuScript_Ram.mc_unlocks` at 3. Under the current lines, `Start` enables unlock icons 2 and 3 and leaves 4 to 10 disabled. A tap on the level 5 lock at viewport x 0.778, y 0.51 fails the `mc_level_unlock5.enabled` test and nothing happens. Under the new lines that same tap again loads nothing. The loop finds `levelUnlocks[5].enabled` false and the lock's rect containing the tap, so `ShakeLock(5)` resets lock 5 to (0.778, 0.51, 0.5) and shakes it by 0.01 horizontally for 0.4 seconds. A tap on level 3 at x 0.625, y 0.35 behaves exactly as before. The unlock branch sets both statics to 3 and loads `LEVEL3`, and the loop skips lock 3 because its unlock is enabled.

A second example: with `shakeLockedLevels` set false in the inspector, the whole loop is skipped. Every tap then behaves as it does today, which gives a clean way back to the old behaviour.

Level 1 keeps its odd status. It has no lock, so if its unlock icon is disabled in the scene a tap still does nothing, just as now. The loop never indexes slot 1 of the lock array, so the null entry there is harmless.

What else has to change is documentation. The file's header comment says the lock state set in `Start` gates selection. I extend that sentence to say a tap on a closed level now shakes its lock. The summary on the lock icon fields says that when the unlock is disabled only the lock shows. It gains a note that `Update` shakes a showing lock when it is tapped. The comment in `Update` about the enabled test remains true, because the load is still blocked by the flag alone.

A test, or a manual check in the editor, should pin down a few things. With `mc_unlocks` at some value k between 2 and 9, a tap on the lock of level k+1 must not load any scene and must start a position shake on that lock only. A tap on an open level must load its scene and start no shake. A rapid series of taps on one lock must leave it exactly at its recorded rest position once the last shake ends. With `shakeLockedLevels` off, no shake may start at all.

@@ -4,7 +4,8 @@
  * level icon into a scene load. Start does all layout once and decides per level whether the
  * unlocked icon is shown, by comparing the level number against the shared static
  * MenuScript_Ram.mc_unlocks. Update reads that decision back through each icon's enabled flag, so
- * the lock state set in Start is what gates selection. OnEnable and OnDisable attach the ad event
+ * the lock state set in Start is what gates selection; a tap on a lock whose level is still closed
+ * shakes that lock instead of doing nothing. OnEnable and OnDisable attach the ad event
  * handlers for the component's active lifetime, and the interstitial requested in Start is shown
  * from its loaded event.
  */
@@ -38,7 +39,8 @@
 	/// <summary>
 	/// Lock icons exist for levels 2 to 10 only. Each shares x and y with its matching unlock icon
 	/// but uses z 0.5 against the unlock's 0.6, so an enabled unlock icon is drawn over its lock,
-	/// and when the unlock icon is disabled only the lock shows.
+	/// and when the unlock icon is disabled only the lock shows; Update shakes a showing lock when
+	/// it is tapped.
 	/// </summary>
 	GUITexture mc_level_lock2;
 	GUITexture mc_level_lock3;
@@ -65,6 +67,24 @@
 	GUITexture mc_level_unlock10;
 
 	/// <summary>
+	/// When true, a tap on a level that is still locked shakes its lock icon so the player sees
+	/// the tap was read but the level is not open yet. The amount is a fraction of the screen,
+	/// like the GUI positions, and the time is in seconds.
+	/// </summary>
+	public bool shakeLockedLevels = true;
+	public float lockShakeAmount = 0.01f;
+	public float lockShakeTime = 0.4f;
+
+	/// <summary>
+	/// Filled at the end of Start and indexed by level number. Lock entries 0 and 1 stay empty
+	/// because level 1 has no lock. lockRestPositions keeps where each lock was laid out so a
+	/// shake always starts from that spot.
+	/// </summary>
+	GUITexture[] levelLocks;
+	GUITexture[] levelUnlocks;
+	Vector3[] lockRestPositions;
+
+	/// <summary>
 	/// Decorative icons that slide in from beyond the right edge; Update never reads them.
 	/// </summary>
 	GUITexture lvlic_01;
@@ -404,6 +424,18 @@
 			mc_level_unlock10.enabled = false;
 		}
 
+		// Gather the lock and unlock icons by level number so Update can test every lock in one
+		// loop, and note each lock's laid-out position as the spot a shake starts from.
+		levelLocks = new GUITexture[] { null, null, mc_level_lock2, mc_level_lock3, mc_level_lock4,
+			mc_level_lock5, mc_level_lock6, mc_level_lock7, mc_level_lock8, mc_level_lock9, mc_level_lock10 };
+		levelUnlocks = new GUITexture[] { null, mc_level_unlock1, mc_level_unlock2, mc_level_unlock3,
+			mc_level_unlock4, mc_level_unlock5, mc_level_unlock6, mc_level_unlock7, mc_level_unlock8,
+			mc_level_unlock9, mc_level_unlock10 };
+		lockRestPositions = new Vector3[levelLocks.Length];
+		for(int i = 2; i < levelLocks.Length; i++){
+			lockRestPositions[i] = levelLocks[i].transform.position;
+		}
+
 	}
 
 	/// <summary>
@@ -430,6 +462,17 @@
 	/// </summary>
 	private void HandleInterstitialLoaded() {
 		admob.ShowInterstitial();
+	}
+
+	/// <summary>
+	/// Puts the lock for the given level back at its laid-out position and shakes it there
+	/// sideways with iTween. Starting from the rest position each time means quick repeated taps
+	/// cannot leave the lock away from its slot.
+	/// </summary>
+	private void ShakeLock(int level) {
+		GUITexture lockIcon = levelLocks[level];
+		lockIcon.transform.position = lockRestPositions[level];
+		iTween.ShakePosition(lockIcon.gameObject, iTween.Hash("x",lockShakeAmount,"time",lockShakeTime));
 	}
 
 
@@ -513,6 +556,19 @@
 				Application.LoadLevel("LEVEL10");
 			}
 
+			//locked levels
+			// A tap on a lock whose unlock icon is disabled loads nothing above, so shake the lock
+			// to show the level is still closed. Open levels are skipped here because their
+			// unlock icon already took the tap.
+			if(shakeLockedLevels){
+				for(int i = 2; i < levelLocks.Length; i++){
+					if( !levelUnlocks[i].enabled && levelLocks[i].GetScreenRect().Contains(Input.mousePosition) )
+					{
+						ShakeLock(i);
+					}
+				}
+			}
+
 			//home
 			if(home_btn.GetScreenRect().Contains(Input.mousePosition)){
 				Application.LoadLevel("Menu");
